The error page often fails to say what went wrong. A 400 or 404 is titled only "Error", and a blank message stays blank. A title sent by the caller is dropped for every code without its own branch. A 401 for which no settings come back gets no text, and a 403 without method and URL shows empty labels. The standalone global error pages carry only a status code.

Every error page should have a meaningful title and message, with the same standard wording everywhere. Caller-supplied titles should count for codes without a fixed title. The 426 page and existing wording must stay unchanged.

The page text is decided in the switch over `statusCode`, and each branch writes its own literals into `viewModel.Title` and `viewModel.Message`. `GlobalError` renders the same Index view but builds an `ErrorViewModel` with only `NoLayout` and `StatusCode`. The wording therefore exists in one entry point and is missing from the other. That split is the main cause of the problem, and the remaining gaps are individual branches that do not cover all of their inputs.

The default branch is the weakest one. It assigns "Error" to the title unconditionally, so a title passed by the caller is lost even though the parameter is documented as the title of the error. It also uses `message ?? "An unknown error occurred."`, which only replaces null. An empty string passes through `??` untouched, so the fallback sentence does not appear when the message is merely blank. The 500 branch already uses `string.IsNullOrWhiteSpace` for the same decision, which is the test I want in both places.

Take `statusCode` 404 with a blank title, `message` as an empty string, `method` "get" and `url` "/images/7". Under the present lines this reaches the default branch and gives the title "Error" and an empty message. The method and URL are known but never mentioned. With the new lines the title is "Not Found" and the message is "The requested resource could not be found. Method: get, URL: /images/7". If the caller does send a message, that message is still shown exactly as before.

The 401 branch has a quieter hole. Its title and message are assigned only in the catch block, so they depend on the settings call throwing. When `GetSettingsAsync` returns null instead, the `settings != null` check fails and the branch ends without assigning either text. Nothing in the branch then tells the user that authorization failed. I assign both texts before the try, so that null and an exception lead to the same page. A readable settings object still sends the user to the start page, and the texts set beforehand do not matter there.

The 403 message is interpolated from `method` and `url` whether or not they hold anything. With both blank it reads "You do not have access to this resource. Method: , URL: ", which looks like a fault in the error page itself. With the new lines the same input gives only "You do not have access to this resource." When both values are present, say "post" and "/albums", the text is character for character what it is today, because the separators and labels are the same.

I want one private lookup, `GetStandardText`, that takes a status code and returns a title and a message. Both `Index` and `GlobalError` read from it. Adding the missing literals to the switch and copying them into `GlobalError` would also fill the gaps. However, the two sets of wording could then drift apart, and a newly supported code would have to be added twice. With the lookup, such a code is one new case.

Another option would be for `GlobalError` to call `Index` and reuse its switch. I reject that because the 401 branch of `Index` requests settings and may redirect. `GlobalError` is marked `[AllowAnonymous]` and only renders a view, and it should stay that simple. A page shown because something has already failed should not start another Web API request. The lookup is a static method that depends on nothing but its arguments, so it is safe to use there.

The lookup returns a tuple rather than a new model class, since the pair lives only long enough to be copied into an `ErrorViewModel`. The optional `method` and `url` arguments let `GlobalError` ask for the text without them. The request details are built by a second small method, `DescribeRequest`, because the 400, 403 and 404 messages all end with them. It has to handle four combinations, and with only a URL it must not start with a comma.

Precedence between the caller's text and the standard text needs care. The 403 and 500 branches ignore a caller's title today, as does the 401 branch when the settings call throws, and I keep that, because their titles are fixed by the code. The 500 branch keeps preferring a non-blank caller message. Only the default branch starts to honour `title`. Callers that already send a title with a code such as 404 or 409 will therefore see it appear, which is the intended effect. The parameter comment should say which codes have a fixed title.

The 426 branch stays as it is, including its title, its message and its administrator check. I do not give 426 an entry in the lookup either, because that branch never reads one. If `GlobalError` is called with 426, the page gets the general title "Error" and "An unknown error occurred.", like any other code without its own entry. That is more than the bare status code it carries now, and it leaves the specific wording where it already lives.

A code outside the known set needs a sensible result too. A 409 with no title and no message gives "Error" and "An unknown error occurred.". A `statusCode` of -1 ends in the same place, which is right because nothing is known about the cause. A message made only of spaces now counts as missing, whereas `??` would have kept it. I see no use for a whitespace-only message, so I treat that as part of the same fix.

`GlobalError` keeps its signature, its view name and the `NoLayout` value of true, so the methods that call it need no change. Its comment about the caller setting the response status also stays correct. The comment inside the 401 try block does not: it calls the exception the only path that sets the title and message. It has to describe both outcomes, a thrown exception and an empty result.

The Index view still has to be checked, because it probably has some handling for a missing title or message. If it prints its own wording for the standalone pages based on `StatusCode`, that wording could now appear next to the standard text. I also want to confirm that the view writes `Title` as ordinary encoded text, since a caller's title now reaches it for more codes. Neither check affects the shape of the controller code.

Tests should pin the view model rather than the HTML. For `Index` I would cover 404 with a blank message, 404 with the caller's own title and message, and 401 with null settings as well as with a throwing call. I would also cover 403 with both request details, with each one alone and with neither. A 500 with and without a message guards the wording that must not move. For `GlobalError`, one case per status from 400 to 500 should compare title and message with what `Index` gives when method and URL are blank.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="url">The accessed url (not host)</param>
         /// <param name="method">The method used (ex. "post" or "get")</param>
-        /// <param name="title">Title of the Error</param>
+        /// <param name="title">Title of the Error. Status codes 401, 403, 426 and 500 have a fixed title
+        /// and ignore it, other codes fall back to a standard title when it is blank</param>
         /// <param name="you">Specify if user has typed in incorrect URL</param>
         /// <param name="webApi">Indicate that Web API generated this Error, styling is different</param>
         /// <param name="webClient">Indicate that the Web Client generated this Error, styling is different</param>
@@ -79,15 +80,22 @@
             };
 
 
+            // The same wording is used by the GlobalError pages.
+            var standardText = GetStandardText(statusCode, method, url);
+
             switch (statusCode)
             {
                 // A 401 with readable settings means the user can still reach the Web API, so they
                 // are sent to the start page instead of seeing an error.
                 case 401:
+                    // Set before the settings call, so the page has a text however that call fails.
+                    viewModel.Title = standardText.Title;
+                    viewModel.Message = standardText.Message;
+
                     try
                     {
-                        // The settings call may itself throw when authorization is gone, which is
-                        // the only path that sets the 401 title and message.
+                        // The settings call may itself throw when authorization is gone, or it may
+                        // return null. Both end on the error page with the text set above.
                         var settings = await this.GetSettingsAsync();
                         if (settings != null)
                         {
@@ -100,15 +108,13 @@
                         // Logged at trace level because an expected failure of the settings call
                         // is what leads to the error page.
                         _logger.LogTrace(exc, exc.Message);
-                        viewModel.Title = "Unauthorized";
-                        viewModel.Message = $"Authorization failed. Please try again.";
                     }
 
                     break;
 
                 case 403:
-                    viewModel.Title = "Forbidden";
-                    viewModel.Message = $"You do not have access to this resource. Method: {method}, URL: {url}";
+                    viewModel.Title = standardText.Title;
+                    viewModel.Message = standardText.Message;
                     break;
 
                 // For 426 (expired or invalid product key), the page can show extra content to a
@@ -132,13 +138,15 @@
 
                     break;
                 case 500:
-                    viewModel.Title = "Internal Server Error";
-                    viewModel.Message = string.IsNullOrWhiteSpace(message) ? "An unexpected error occurred." : message;
-                    break;
-
+                    viewModel.Title = standardText.Title;
+                    viewModel.Message = string.IsNullOrWhiteSpace(message) ? standardText.Message : message;
+                    break;
+
+                // For all other codes the title and message from the caller come first, and the
+                // standard text only fills in what is blank.
                 default:
-                    viewModel.Title = "Error";
-                    viewModel.Message = message ?? "An unknown error occurred.";
+                    viewModel.Title = string.IsNullOrWhiteSpace(title) ? standardText.Title : title;
+                    viewModel.Message = string.IsNullOrWhiteSpace(message) ? standardText.Message : message;
                     break;
             }
 
@@ -157,6 +165,54 @@
         }
 
         /// <summary>
+        /// Standard title and message for a status code. Codes without an entry get a general text.
+        /// </summary>
+        /// <param name="statusCode">Error status</param>
+        /// <param name="method">The method used, left out of the message when blank</param>
+        /// <param name="url">The accessed url, left out of the message when blank</param>
+        private static (string Title, string Message) GetStandardText(int statusCode, string method = null, string url = null)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return ("Bad Request", "The request could not be processed." + DescribeRequest(method, url));
+
+                case 401:
+                    return ("Unauthorized", "Authorization failed. Please try again.");
+
+                case 403:
+                    return ("Forbidden", "You do not have access to this resource." + DescribeRequest(method, url));
+
+                case 404:
+                    return ("Not Found", "The requested resource could not be found." + DescribeRequest(method, url));
+
+                case 500:
+                    return ("Internal Server Error", "An unexpected error occurred.");
+
+                default:
+                    return ("Error", "An unknown error occurred.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed request as the end of a message, starting with a space.
+        /// Returns an empty string when neither method nor url is known.
+        /// </summary>
+        private static string DescribeRequest(string method, string url)
+        {
+            var description = "";
+
+            if (!string.IsNullOrWhiteSpace(method))
+                description = $" Method: {method}";
+
+            // The comma is only needed when the method comes before the url.
+            if (!string.IsNullOrWhiteSpace(url))
+                description += description.Length == 0 ? $" URL: {url}" : $", URL: {url}";
+
+            return description;
+        }
+
+        /// <summary>
         /// Fetches settings through the Web API, returning null when the collection is null.
         /// </summary>
         private async Task<Settings> GetSettingsAsync()
@@ -177,7 +233,15 @@
         {
             // Renders the shared Index view without layout, and the caller sets the response
             // status before this.
-            return View("Index", new ErrorViewModel() { NoLayout = true, StatusCode = statusCode });
+            var standardText = GetStandardText(statusCode);
+
+            return View("Index", new ErrorViewModel()
+            {
+                NoLayout = true,
+                StatusCode = statusCode,
+                Title = standardText.Title,
+                Message = standardText.Message
+            });
         }
 
         public ActionResult GlobalError400()
